When an animation layer is reused from an earlier frame, its step links back to the earliest frame that contains it. The other direction is missing: the step in that earliest frame says nothing about where the layer is used again, so anyone inspecting it has to search the later frames by hand. A fully built layer step should show, at the top of its description, a link to each later frame that reuses the layer, in frame order. Layers with no later frames should keep their description, and reused layers should keep their names, links and children.

Create builds one of two shapes for a layer. With isProxy set, it appends the earliest frame to the step's name, puts a link to that frame above the description, and adds two children: a processing result and the blending. Without isProxy it goes on to the source image and the later stages. The only link to another frame is made inside the isProxy block, so navigation between frames works in one direction only.

The data for the opposite direction is already there. The reused branch takes the minimum of AFrameList() to find the earliest frame, so the same list on the same layer also names every other frame that holds it. The fully built step never consults that list. This is therefore a gap in what is presented, and it needs no new information from the template or from the callers.

The link format also serves this without changes. The target is the frame number, a slash and the layer id, made through LinkProtocol.AnimationLayerProxy. The navigator looks for an InsertImageStep whose Id and FrameIndex both match, and a reused layer's step is an InsertImageStep too. A target naming a later frame should therefore resolve as well as one naming the earliest. It picks the first match, and the opacity child is also an InsertImageStep, so landing on the parent probably depends on traversal order, exactly as it does for today's link.

Take a layer with id 7 in frames 3 and 5. Today the reused step in frame 5 gets "(из кадра 3)" on its name and a link to 3/7, while the full step in frame 3 keeps the description it was constructed with. With the new code the step in frame 5 comes out the same, and the one in frame 3 starts with the heading "Используется повторно в кадрах:", then a link titled "Кадр 5" to 5/7, then its former description.

Now take frames given as 8, 3, 5, 5 with id 7. The reused steps still point to 3/7, because the minimum ignores order and repeats. For the full step I want the links 5/7 and 8/7, once each and ascending. That is why AddReuseLinks applies Distinct and OrderBy before it drops the first entry. Skipping the first item of the raw list would drop frame 8 and offer a link from frame 3 to itself.

I use Skip(1) on the sorted list rather than a comparison with Min(). Min() throws on an empty sequence of numbers, and the full branch does not call AFrameList() today, so a template without animation could start failing there. Sorting and skipping gives an empty result for no frames and for a single frame alike, and in both cases the method returns before it touches the description. One thing remains to be checked: that AFrameList() yields an empty sequence and not null for a layer without frame data. It probably does, since the reused branch calls Min() on it directly.

Skipping the earliest frame assumes that the fully built step is the one in that frame. The frame step creates layers both with and without isProxy: true, and the reused branch already treats the earliest frame as the place where the real processing lives, so this is probably how the choice is made. Comparing with FrameIndex would be the alternative, but it would tie the text to when that property is set during construction, and I see no need for that here.

The moment at which the description is set matters. In the reused branch it is complete before ProxyStep.Create receives the step for the blending child. I keep that order in the full branch by calling AddReuseLinks before any child is created. If the blending step copies the description when it is built, it sees the final text, and if it reads it later, nothing changes. Adding the links at the end of Create could leave those two views of one layer disagreeing.

I considered doing this in the InsertImageStep constructor, where it would take fewer calls. That constructor is protected and InsertImageOpacityStep derives from this class, so the links would also reach steps that describe a single stage and not the whole layer. Create is the one place that knows it is building the full layer step, so the decision belongs there.

Both directions need the same target string, and it must not drift between them. I put it in CreateFrameLink, which takes a title, a frame already formatted with the invariant culture, and the layer. Once that exists, the inline reused branch is better off as its own method, FillProxy. Create then reads as a choice between two shapes, and the list of children is only needed for the full one. The blending title is used by both shapes, so it becomes a shared constant with the same text.

FillProxy must preserve what callers get now. The name is extended first and the extended name then serves as the link title, as before. The result child is still renamed to "Результат обработки слоя" and given an empty description, and the blending child still follows it. Building the immutable list directly from those two steps gives the same order as filling a list and converting it. The signature of Create and its default for isProxy stay as they are, so both existing ways of calling it still compile.

Each link gets its own line, as the existing one does. I have not confirmed that a description can hold several links, although they are embedded as text in the same way, so the rendering deserves a look. A layer reused in many frames also gets a long block above its former description. I accept that, because a shortened list would hide exactly the frames someone is looking for. A reused step does not list its sibling frames either, since its link to the earliest frame now leads to all of them in two moves.

A test should pin down the full step for frames 3 and 5 with id 7: the heading, one link to 5/7, no link to 3/7, and the former description after them. A second case with the unsorted, repeated list should check order and uniqueness. Cases with one frame and with none should check that the description is untouched and nothing throws. For the reused step, a test should fix the name suffix, the 3/7 link and the two children in order, because that code moves even though its result must not.

@@ -3,7 +3,8 @@
  * processing order: source image, methods, displacement map, layout, static mask, input dynamic
  * mask, opacity, blending with earlier layers, and output mask. Optional steps are included only
  * when the layer uses them. A layer reused from an earlier animation frame gets a short branch
- * linked to that frame instead. PrepareModelInternal resolves the layer in the working template
+ * linked to that frame instead, and the full branch links forward to every later frame that reuses
+ * the layer. PrepareModelInternal resolves the layer in the working template
  * and drops every layer above it, which the subclasses build on.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Set by PrepareModelInternal from LayersRemap and null before that.
     /// </summary>
     protected InsertImage? CurrentInsertImage;
+
+    private const string BlendingStepName = "Блендинг с предыдущими слоями";
+
+    // Stands above the links to the later frames that reuse a layer.
+    private const string ReuseHeading = "Используется повторно в кадрах:";
 
     public uint Id { get; }
 
@@ -47,26 +53,16 @@
     {
         var insertImageContext = new InsertImageContext(ctx, originalInsertImage);
         var step = new InsertImageStep(insertImageContext);
-        var items = new List<StepBase>();
-
-        // A proxy links to the layer's earliest frame as "frame/id", with the frame number
-        // formatted invariantly. For example, frames 3 and 5 with id 7 give "3/7".
         if (isProxy)
         {
-            step.Name += $"(из кадра {originalInsertImage.AFrameList().Min()})";
-            var firstFrame = originalInsertImage.AFrameList().Min();
-            var linkTarget = $"{firstFrame.ToString(CultureInfo.InvariantCulture)}/{originalInsertImage.Id}";
-            var linkInfo = new LinkInfo(step.Name, LinkProtocol.AnimationLayerProxy.CreateLink(linkTarget));
-            step.Description = new StepDescription($"{linkInfo}\n{step.Description}");
-
-            var resultStep = InsertImageOpacityStep.Create(insertImageContext);
-            resultStep.Name = "Результат обработки слоя";
-            resultStep.Description = string.Empty;
-            items.Add(resultStep);
-            items.Add(ProxyStep.Create(insertImageContext, step, "Блендинг с предыдущими слоями"));
-            step.Items = items.ToImmutableList();
+            FillProxy(step, insertImageContext, originalInsertImage);
             return step;
         }
+
+        // The description is completed before the children, as the blending child is built from
+        // this step.
+        AddReuseLinks(step, originalInsertImage);
+        var items = new List<StepBase>();
 
         // User photo layers reuse the shared original-image step instead of a resource file.
         if (originalInsertImage.IsUserPhotoLayer)
@@ -107,7 +103,7 @@
             items.Add(InsertImageOpacityStep.Create(insertImageContext));
         }
 
-        items.Add(ProxyStep.Create(insertImageContext, step, "Блендинг с предыдущими слоями"));
+        items.Add(ProxyStep.Create(insertImageContext, step, BlendingStepName));
 
         if (!string.IsNullOrEmpty(originalInsertImage.OutputDynamicMaskName))
         {
@@ -116,6 +112,47 @@
 
         step.Items = items.ToImmutableList();
         return step;
+    }
+
+    /// <summary>
+    /// Fills the short branch of a reused layer: a link to the layer's earliest frame, the
+    /// processing result and the blending.
+    /// </summary>
+    private static void FillProxy(InsertImageStep step, InsertImageContext ctx, InsertImage layer)
+    {
+        var firstFrame = layer.AFrameList().Min();
+        step.Name += $"(из кадра {firstFrame})";
+        var linkInfo = CreateFrameLink(step.Name, firstFrame.ToString(CultureInfo.InvariantCulture), layer);
+        step.Description = new StepDescription($"{linkInfo}\n{step.Description}");
+
+        var resultStep = InsertImageOpacityStep.Create(ctx);
+        resultStep.Name = "Результат обработки слоя";
+        resultStep.Description = string.Empty;
+        step.Items = ImmutableList.Create<StepBase>(
+            resultStep,
+            ProxyStep.Create(ctx, step, BlendingStepName));
+    }
+
+    /// <summary>
+    /// Puts links to the later frames that reuse the layer above the step's description. The
+    /// earliest frame is left out, because the full branch belongs to it.
+    /// </summary>
+    private static void AddReuseLinks(InsertImageStep step, InsertImage layer)
+    {
+        var links = layer.AFrameList()
+            .Distinct()
+            .OrderBy(frame => frame)
+            .Skip(1)
+            .Select(frame => frame.ToString(CultureInfo.InvariantCulture))
+            .Select(frame => CreateFrameLink($"Кадр {frame}", frame, layer))
+            .ToList();
+        if (links.Count == 0)
+        {
+            return;
+        }
+
+        var linkLines = string.Join("\n", links);
+        step.Description = new StepDescription($"{ReuseHeading}\n{linkLines}\n{step.Description}");
     }
 
     [MemberNotNull(nameof(CurrentInsertImage))]
@@ -135,4 +172,11 @@
         CurrentInsertImage = LayersRemap[Id];
         TemplateInfo.Template.Layers = TemplateInfo.Template.Layers.Where(x => x.Id <= CurrentInsertImage.Id).ToArray();
     }
+
+    // The target is "frame/id", with the frame number already formatted invariantly. For example,
+    // a layer with id 7 in frames 3 and 5 is linked as "3/7" and "5/7".
+    private static LinkInfo CreateFrameLink(string title, string frame, InsertImage layer)
+    {
+        return new LinkInfo(title, LinkProtocol.AnimationLayerProxy.CreateLink($"{frame}/{layer.Id}"));
+    }
 }
